A boolean type definition is awkward to put together in code. Its initial values are only reachable as a whole list: on a new definition there is no list to add to, and adding through the property changes a list that other definitions may share. A member that has been assigned can also never go back to being unassigned. Callers should be able to create a definition with its values and rules, add or remove single initial values without touching anyone else's list, and withdraw either member. Existing use and the JSON must stay as they are.

The class holds two members, the initial values and the rules, and each has a flag that its setter turns on. That model suits a definition that comes from JSON, because the JSON constructor assigns each member through its property. It is less kind to code that builds a definition by hand, where the only public tools are a constructor that sets the type value and two setters that replace a member wholesale.

The first gap is the fresh object. The parameterless constructor assigns neither member, so InitialValues returns null. A caller who writes contract.InitialValues.Add(true) gets a NullReferenceException. They have to know to create a List of nullable booleans first and assign it, and only then does InitialValuesHasValue become true. With the new method, AddInitialValue(true) on the same object leaves a list holding just true and the flag on.

The second gap is sharing. The setter stores the reference it receives and the getter hands the same reference back. Suppose a caller assigns one list holding true and false to two definitions and then calls Add(null) through the first one's property. Both definitions now have three entries. After the change, AddInitialValue(null) on the first gives it a list of true, false and null, while the second definition and the caller's own list still hold two.

The third gap is that the flags only go one way. Assigning null to Rules sets the flag to true with a null value, which is not the same state as never having been assigned. UnsetInitialValues and UnsetRules therefore write the fields directly: value to null, flag to false. I don't want to make the setters treat null as a withdrawal, because code that assigns null today and then reads the flag gets true, and that has to hold.

For the add and remove operations I build a new list every time and assign it through the existing setter. The obvious alternative is to create a list only when there is none and otherwise append in place, which is shorter but keeps the sharing problem. Copying inside the setter would also cure it, yet it would break callers who keep a reference to their list and go on filling it after assignment. That works today, so the setter stays as it is.

The copying has one consequence worth stating. Someone who holds a reference obtained from InitialValues and then calls AddInitialValue on the definition won't see the new entry in the old reference; they need to read the property again. I accept that, since it applies only to the new methods. The cost of copying is trivial for a handful of boolean values, and AddInitialValues takes a whole sequence with a single copy.

Null needs care, because it is a legitimate entry here. AddInitialValue takes a nullable boolean, so null means one null entry. AddInitialValues takes a sequence, so a null sequence is a mistake and throws ArgumentNullException. I avoid a params array on purpose: a bare null argument would bind to the array itself rather than to one null element, which is exactly the wrong reading for this type.

RemoveInitialValue takes out the first match and reports whether it found one. From true, false, false, removing false leaves true, false and returns true. When nothing matches, including on a definition that has no list, it returns false and assigns nothing, so the flag doesn't flip by accident. Removing the only entry leaves an empty list that still counts as assigned. An empty list and an absent member are different statements, and withdrawing is a separate call.

The new constructor takes the values and the rules together and chains to the parameterless one, so the type value is set in one place. A null argument leaves that member unassigned, whereas an empty sequence gives an assigned empty list, the same as AddInitialValues does. Having two parameters keeps it clear of the protected constructor that takes the JSON dictionary: a one-parameter overload could make a bare null ambiguous for a derived class.

Serialization needs no new code. AddMembers already passes the flags to the builder alongside the values, so a withdrawn member presents the same null and false as one never assigned. Two comments do need to follow: the header says only that the flag becomes true on assignment, and the remark in AddMembers speaks of whether the rules object was assigned, which stops being accurate once it can be withdrawn. The base type's lookup by type name goes through ConvertFromJson on this class, and its signature and behaviour are untouched.

Tests should pin down adding to a fresh definition, adding null, and two definitions sharing one list where only one changes. They should cover removal of a duplicate, of a missing value and of the only entry, checking the flag each time. AddInitialValues given the definition's own InitialValues should double the entries without an enumeration error, since the target is a separate copy. Finally, a definition whose members are assigned and then unset should serialize to the same JSON as a new one.

@@ -1,6 +1,8 @@
 /*
  * Defines a boolean type: initial nullable boolean values plus a nested validation rules object,
- * each stored with a flag that becomes true on any assignment. The JSON constructor reads both
+ * each stored with a flag that becomes true on any assignment and false again when the member is
+ * unset. Initial values can also be added and removed singly; those methods work on a fresh list,
+ * so a list assigned by a caller is not altered by them. The JSON constructor reads both
  * through their property setters, the list converted item by item and the rules through the rules
  * class's ConvertFromJson, and AddMembers writes them back after the base members. ConvertFromJson
  * chooses a factory from this class's static table by JSON type name, falling back to this class,
@@ -27,6 +29,20 @@
 			__TypeValue = "urn:pelmedex.com:ipa:booleanTypeDef";
 		}
 
+		// Builds a type definition in code. A null argument leaves that member unassigned.
+		public BooleanTypeDefDataContract(IEnumerable<bool?> initialValues, BooleanDataValidationRulesDataContract rules)
+			: this()
+		{
+			if (initialValues != null)
+			{
+				AddInitialValues(initialValues);
+			}
+			if (rules != null)
+			{
+				Rules = rules;
+			}
+		}
+
 		protected BooleanTypeDefDataContract(IDictionary<string, object> json)
 			: base(json)
 		{
@@ -41,18 +57,64 @@
 			get { return _InitialValues; }
 			set { _InitialValues = value; _InitialValuesHasValue = true; }
 		}
+		// True from any assignment, even of null, until UnsetInitialValues is called.
 		public bool InitialValuesHasValue
 		{
 			get { return _InitialValuesHasValue; }
+		}
+
+		public void AddInitialValue(bool? value)
+		{
+			var values = CopyInitialValues();
+			values.Add(value);
+			InitialValues = values;
+		}
+
+		// An empty sequence still assigns the member, as an empty list if there was none.
+		public void AddInitialValues(IEnumerable<bool?> values)
+		{
+			if (values == null)
+			{
+				throw new ArgumentNullException("values");
+			}
+			var combined = CopyInitialValues();
+			combined.AddRange(values);
+			InitialValues = combined;
+		}
+
+		// Removes the first matching entry. Removing the only entry leaves an empty list assigned;
+		// UnsetInitialValues is what withdraws the member.
+		public bool RemoveInitialValue(bool? value)
+		{
+			var values = CopyInitialValues();
+			if (!values.Remove(value))
+			{
+				return false;
+			}
+			InitialValues = values;
+			return true;
+		}
+
+		public void UnsetInitialValues()
+		{
+			_InitialValues = null;
+			_InitialValuesHasValue = false;
 		}
 		public BooleanDataValidationRulesDataContract Rules
 		{
 			get { return _Rules; }
 			set { _Rules = value; _RulesHasValue = true; }
 		}
+		// True from any assignment, even of null, until UnsetRules is called.
 		public bool RulesHasValue
 		{
 			get { return _RulesHasValue; }
+		}
+
+		public void UnsetRules()
+		{
+			_Rules = null;
+			_RulesHasValue = false;
 		}
 
 		protected override void AddMembers(JsonBuilder builder)
@@ -60,7 +122,7 @@
 			base.AddMembers(builder);
 			builder.AddMember(_InitialValuesPropertyName, _InitialValues, _InitialValuesHasValue, JsonBuilderOptions.IgnoreNull, list0 => JsonBuilder.SerializeList(list0, JsonBuilder.SerializeBoolean));
 			// The nested rules object is written with SerializeDataContract, and its flag, not its
-			// nullness, tells the builder whether it was assigned.
+			// nullness, tells the builder whether it is assigned; UnsetRules turns the flag off.
 			builder.AddMember(_RulesPropertyName, _Rules, _RulesHasValue, JsonBuilderOptions.IgnoreNull, JsonBuilder.SerializeDataContract);
 		}
 
@@ -91,6 +153,13 @@
 			BaseTypeDefDataContract.RegisterSubtype(typeName, factory);
 		}
 
+		// Always a new list, because the current one may belong to a caller or be shared with
+		// another type definition.
+		private List<bool?> CopyInitialValues()
+		{
+			return _InitialValues == null ? new List<bool?>() : new List<bool?>(_InitialValues);
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[BooleanTypeDefDataContract: InitialValues='{0}', Rules='{1}']", _InitialValuesHasValue ? Convert.ToString(_InitialValues) : "<not set>", _RulesHasValue ? Convert.ToString(_Rules) : "<not set>");
